Two places in the fingerprint flow tests reach an employee's fingerprint slot list the same way: open enrollment with the admin password, show that employee's fingerprints, then wait for the list view. Enrollment setup does it, and so does the test that picks a second slot. If the route to that list changes, both copies must be kept in step. The route should be written once and shared.

`StartEnrollment` calls `OpenEnrollment()` first. It then asks `Prints.ShowFingerprintsForEmployee(employee)` on the UI thread and waits for a `FingerprintListView` before it selects the primary slot. `AnotherFingerForAnEmployeeWithTwoPrintsOffersNeitherOfThem` repeats the same three steps by hand after it returns home. The only difference is that it hands the view from `WaitForView<FingerprintListView>()` to `Click(..., "slot1")`, while `StartEnrollment` discards it. The copies come from the tests having no helper for "the employee's slot list". `OpenEnrollment` stops at the enrollment list or name filter, so each caller finishes the route itself.

I will add a helper next to `OpenEnrollment`. It opens enrollment, shows the given employee's fingerprints and returns the `FingerprintListView` it waited for. `StartEnrollment` calls it and ignores the result, so its next step is `Prints.SelectFingerSlot(true, null)` as before. The two-prints test passes the returned view straight to `Click(..., "slot1")`. Returning the view matches how `WaitForView<T>` is already used for `EnrollmentView` and `FingerprintSelectionView`.

I could fold the list step into `OpenEnrollment` itself. But the name-filter test enters the PIN on its own, and `OpenEnrollment` deliberately accepts either the list or the name filter, so giving it an employee parameter would blur its job. I also considered moving the two-prints test's `ShowHomeView()` into the helper. That would add a navigation home to every `StartEnrollment` call, where today enrollment begins wherever the shell was left. That is a behaviour change this refactor should not make, so going home stays in the one test that needs it.

Nothing observable changes. The UI calls run in the same order, on the UI thread, with the same waits. Take the "Two" employee in the two-prints test. Today it goes home, opens enrollment, shows Two's fingerprints, waits for the list and clicks "slot1". With the helper the sequence is identical, and "slot1" is clicked on the exact view instance the wait returned. For an enrollment such as `Enroll(employee, 20, 8)`, the list is reached the same way. The slot and finger are then chosen as before, and `ReaderService.SamplesPerEnrollment` touches still follow before the wait for `ReaderState.Verification`.

The comment on `StartEnrollment`, which lists the tile, the employee, the primary slot and the finger, stays accurate. The new helper gets a short comment of its own in the same style. No test drops or loosens a check. Every existing test still drives the same path, so all but the name-filter test pin the refactor down. In particular, the two-prints test still requires both nail buttons to show `InUse` after clicking "slot1" on the returned view.

@@ -111,13 +111,20 @@
                 "no enrollment list shown");
         }
 
+        // The Enroll tile with the admin password, then the employee's fingerprint slots; returns
+        // the list view once it is shown.
+        private FingerprintListView OpenFingerprintList(IEmployee employee)
+        {
+            OpenEnrollment();
+            m_shell.Ui(() => Prints.ShowFingerprintsForEmployee(employee));
+            return m_shell.WaitForView<FingerprintListView>();
+        }
+
         // The Enroll tile with the admin password, the employee, the primary slot, the right index
         // finger, and its four touches: the enrollment view then asks for the verifying touch.
         private EnrollmentView StartEnrollment(IEmployee employee, double angle, double period)
         {
-            OpenEnrollment();
-            m_shell.Ui(() => Prints.ShowFingerprintsForEmployee(employee));
-            m_shell.WaitForView<FingerprintListView>();
+            OpenFingerprintList(employee);
             m_shell.Ui(() => Prints.SelectFingerSlot(true, null));
             m_shell.WaitForView<FingerprintSelectionView>();
             m_shell.Ui(() => Prints.BeginEnrollment(false, FingerID.RightIndex));
@@ -250,9 +257,7 @@
             prints.UpdateRequiredHandler(this, new GenericEventArgs<bool>(false));
 
             m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
-            OpenEnrollment();
-            m_shell.Ui(() => Prints.ShowFingerprintsForEmployee(employee));
-            Click(m_shell.WaitForView<FingerprintListView>(), "slot1");
+            Click(OpenFingerprintList(employee), "slot1");
             FingerprintSelectionView selection = m_shell.WaitForView<FingerprintSelectionView>();
 
             // Nail buttons are indexed by FingerID value; both enrolled fingers show InUse, so
